A crewlet can lose a routine it has already learned because of one stray pair of habits. Once the tally is full of learned routines, the next new pair throws out the one with the lowest count, often the one learned most recently. A habit that has just been forgotten can also still start a new pair and take up a place. Learned routines should survive an occasional one-off and fade only gradually, with the longest unwalked fading first, even if a new pair sometimes goes uncounted. Unlearned pairs should give way first, and a forgotten habit should lead to nothing.

The tally has a fixed size, and the trouble is in how it behaves once that size is reached. Strengthen walks the list looking for the pair it was given and tracks the lowest count as it goes. If the pair is new and the list holds MaxRoutines entries or more, the entry with the lowest count is removed and the new pair goes in at a count of 1. Nothing there asks whether the removed entry was already one the crewlet acts on.

That matters because Continue draws the line at RoutineLearnAfter: a routine below that count is skipped, and one at or above it can be followed. While some entry is still below the line, the lowest count is necessarily one of those, and dropping it costs nothing the crewlet was using. When every entry has passed the line, the lowest count belongs to a learned routine, and it is removed in favour of a pair seen once.

The routine lost this way tends to be the worst one to lose. In a full tally of old, well-worn routines, the lowest count is usually the routine that has only just reached the line. The owner repeats something often enough for it to be learned, then does one unrelated thing, and the new routine is gone.

Take a MaxRoutines of 3 and a RoutineLearnAfter of 3, with A to B at 6, B to C at 4 and C to D at 3, last walked in that order. The owner goes on from D to E once. Under the present lines C to D is removed and D to E is stored at 1. When C to D is next walked it pushes D to E out and starts again at 1, so it needs three walks to be usable again. Under the new lines no entry is below 3, so A to B, the one longest unwalked, drops from 6 to 5, D to E is turned away, and C to D stays at 3 and can still be followed.

I considered simply refusing new pairs once everything is learned. That protects what is there, but it freezes the tally until a habit is forgotten: an owner who changes their ways would teach the crewlet no new routine before then. Wearing one count off an existing routine for each refused pair gives the same protection against a single stray pair while still letting old behaviour fade.

The next question is which routine should wear. Taking the lowest count again would hit the freshly learned routine first, and at a count of exactly RoutineLearnAfter one step would already put it below the line. The routine the owner has gone longest without walking is the better candidate. The component as used here offers no time per routine, but the list order can carry that: moving a pair to the end whenever it is walked keeps the longest unwalked at the front.

The same order settles ties between unlearned pairs. At present a tie goes against whichever entry comes first, and a strengthened entry keeps its old place, so a pair walked a moment ago can be dropped ahead of an equally counted one that has sat idle. With recently walked pairs at the end, the same strict comparison picks the idle one. The cost of moving an entry is a RemoveAt and an Add on a capped list, which is not worth a more elaborate structure.

In Continue, the order of the list only decides the order in which choices are added and summed. The weight of each step still comes from its count, so I expect the odds to stay as they are for the same counts, though a fixed random seed could pick a different step. Whether anything else reads Routines by position still has to be checked; probably nothing does, since the present order is only the order of first sighting.

The test against RoutineLearnAfter now matters in two places, for following a routine and for deciding what may be dropped. If the two ever disagreed, the tally could protect routines the crewlet ignores, or discard ones it uses. I want both to ask one small helper. The comparison itself stays the same: a count equal to RoutineLearnAfter is learned.

Forgetting has a related leak. Forget removes every routine that starts or ends in the key, but it leaves LastTally alone. If the forgotten habit was also the last one watched, Link can take it as the start of the next pair and store a routine from it again. The habits part of the system calls both Link and Forget, so the two do meet in ordinary use. Such a pair takes a place, or under the new rule wears down a learned routine, for a habit that has just been dropped. Clearing LastTally when its key matches closes that, and Link already copes with having no last tally.

Clearing it has one side effect I accept. Link uses LastTally to ignore news that is not newer than the last item, and with nothing there a repeated or older item would be taken as a fresh start. That stores no routine by itself; it only becomes the possible start of the next pair. Keeping the guard alive would need another field on the component, which seems too much for that case. If the last watch had a different key, LastTally is kept and the guard works as before.

A few limits need care. With a MaxRoutines of 0 the present lines still store one pair, because there is nothing to remove from an empty list, and I keep that. With a RoutineLearnAfter of 1 or less every entry counts as learned, so wearing alone could take counts down to 0 or lower; a routine at 1 that is next to wear is therefore removed and its place given away. A full tally still removes at most one entry for a new pair, as it does now.

The new rule is not a complete shield, and the comments should not claim so. A longest-unwalked routine that sits exactly at RoutineLearnAfter falls one below it after a single refused pair, so Continue stops following it, but one more walk restores it and moves it to the end. In the example, A to B at 6 takes four refused pairs to reach 2, and the fifth takes its place. A refused pair leaves no trace, so a new routine may need several sightings before it is first stored. The count also stops being a pure total of walks, which is why the remark about weighting in Continue needs rewording.

Tests should fill a tally with learned routines, tally one new pair, and check that every routine is still present, only the longest unwalked has lost a count, and the new pair is absent. Further cases should check that an unlearned pair is dropped before any learned one, that equal unlearned counts drop the one walked longest ago, and that repeated new pairs do eventually win a place. For forgetting, a test should watch a habit, forget it, watch another within RoutineWindow, and find no routine between them, with a matching case where an unrelated key is forgotten and the pair is still counted.

@@ -9,13 +9,17 @@
 /// Routines: the marks the owner's own motion leaves in the tally, read
 /// back as the chance that one habit leads to another, and the scan
 /// that turns that chance into something this crewlet will try to
-/// do.
+/// do. The tally holds only so many routines. A full one gives up the
+/// pairs it has not learned yet before it lets any learned routine
+/// fade.
 /// </summary>
 public sealed partial class CrewletBrainSystem
 {
     /// <summary>
     /// Links a watched habit to the one seen before it, strengthening the
-    /// routine between them when it follows on within the window.
+    /// routine between them when it follows on within the window. With no
+    /// last tally, as after that habit was forgotten, the watch only becomes
+    /// the possible start of the next pair.
     /// </summary>
     private static void Link(CrewletBrainComponent brain, CrewletWatch watch)
     {
@@ -50,40 +54,108 @@
     private static bool Touched(CrewletWatch watch, EntityUid uid)
         => watch.Target == uid || watch.Tool == uid;
 
-    /// <summary>Counts <paramref name="from"/> leading to <paramref name="to"/> once more, evicting the weakest routine when full.</summary>
+    /// <summary>
+    /// Counts <paramref name="from"/> leading to <paramref name="to"/> once
+    /// more. A pair already in the tally moves to the end of it, which keeps
+    /// the routines in the order they were last walked. A new pair goes in
+    /// only if there is room, or room can be made.
+    /// </summary>
     private static void Strengthen(CrewletBrainComponent brain, CrewletHabitKey from, CrewletHabitKey to)
     {
         var routines = brain.Routines;
-        // The weakest is tracked in the same pass. Ties keep the earliest routine, and it is used
-        // only when the pair is new, since a match returns first.
+        for (var i = 0; i < routines.Count; i++)
+        {
+            var routine = routines[i];
+            if (routine.From != from || routine.To != to)
+                continue;
+
+            // Taken out and put back at the end, so the front is always the longest unwalked.
+            routines.RemoveAt(i);
+            routines.Add(routine with { Count = routine.Count + 1 });
+            return;
+        }
+
+        // A pair that is turned away leaves no trace, and is new again the next time it is seen.
+        if (!MakeRoutineRoom(brain))
+            return;
+
+        // A new pair starts at a count of 1.
+        routines.Add(new CrewletRoutine(from, to, 1));
+    }
+
+    /// <summary>
+    /// Whether a new routine can go into the tally, giving up an old one for
+    /// it when full. The weakest unlearned routine goes first. When all of
+    /// them are learned, the longest unwalked loses one count instead, and
+    /// the new routine is turned away.
+    /// </summary>
+    private static bool MakeRoutineRoom(CrewletBrainComponent brain)
+    {
+        var routines = brain.Routines;
+        // An empty tally always takes one, whatever the limit.
+        if (routines.Count == 0 || routines.Count < brain.MaxRoutines)
+            return true;
+
+        var weakest = WeakestUnlearnedRoutine(brain);
+        if (weakest >= 0)
+        {
+            routines.RemoveAt(weakest);
+            return true;
+        }
+
+        // Wearing down rather than removing means a single stray pair can't wipe out a learned
+        // routine, while one the owner has given up still makes way in the end.
+        var stalest = routines[0];
+        if (stalest.Count > 1)
+        {
+            routines[0] = stalest with { Count = stalest.Count - 1 };
+            return false;
+        }
+
+        // Reached only when a single sighting is enough to learn a routine. There is nothing left
+        // to wear off, so it goes.
+        routines.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the routine with the lowest count among those not learned
+    /// yet, or -1 if every routine is learned. Ties go to the one walked
+    /// longest ago.
+    /// </summary>
+    private static int WeakestUnlearnedRoutine(CrewletBrainComponent brain)
+    {
+        var routines = brain.Routines;
         var weakest = -1;
         for (var i = 0; i < routines.Count; i++)
         {
             var routine = routines[i];
-            if (routine.From == from
-                && routine.To == to)
-            {
-                routines[i] = routine with { Count = routine.Count + 1 };
-                return;
-            }
+            if (RoutineLearned(brain, routine))
+                continue;
 
             if (weakest < 0 || routine.Count < routines[weakest].Count)
                 weakest = i;
         }
 
-        // Weakest stays -1 only for an empty list, so nothing is removed then. A new pair starts
-        // at a count of 1.
-        if (routines.Count >= brain.MaxRoutines && weakest >= 0)
-            routines.RemoveAt(weakest);
-
-        routines.Add(new CrewletRoutine(from, to, 1));
-    }
-
-    /// <summary>
-    /// Drops every routine that starts or ends in <paramref name="key"/>.
+        return weakest;
+    }
+
+    /// <summary>Whether the routine's count is high enough for this crewlet to follow it.</summary>
+    private static bool RoutineLearned(CrewletBrainComponent brain, CrewletRoutine routine)
+        => routine.Count >= brain.RoutineLearnAfter;
+
+    /// <summary>
+    /// Drops every routine that starts or ends in <paramref name="key"/>, and
+    /// keeps the next habit watched from being linked to it.
     /// </summary>
     private static void Forget(CrewletBrainComponent brain, CrewletHabitKey key)
-        => brain.Routines.RemoveAll(routine => routine.From == key || routine.To == key);
+    {
+        brain.Routines.RemoveAll(routine => routine.From == key || routine.To == key);
+
+        // Left in place, the forgotten habit would start a new routine with the next watch.
+        if (brain.LastTally is { } last && last.Key == key)
+            brain.LastTally = null;
+    }
 
     /// <summary>
     /// Acts out the next step of the chain this crewlet last followed, if it
@@ -104,15 +176,16 @@
         _toolChoices.Clear();
         Scan(ent);
 
-        // The chains this habit is the head of, each weighted by how often the
-        // owner walked it, summed and then drawn from in one pass.
+        // The chains this habit is the head of, each weighted by its count in
+        // the tally, summed and then drawn from in one pass. The count is how
+        // often the owner walked it, less whatever has worn off since.
         var total = 0f;
         foreach (var routine in brain.Routines)
         {
-            // Pairs seen fewer than RoutineLearnAfter times are not followed, and a step whose
+            // Pairs not learned yet, or worn back below that, are not followed, and a step whose
             // habit isn't learned is skipped too.
             if (routine.From != from
-                || routine.Count < brain.RoutineLearnAfter)
+                || !RoutineLearned(brain, routine))
             {
                 continue;
             }
